UpdateWOApi runs up to six server steps, but callers only learn whether the whole sequence threw. When the main record, equipment/occurrence/parts, notifications, inventory or file save is rejected, or the supply list cannot be reloaded, the result still reads as a plain success with no message. The same happens when an exception ends the run after some steps have already been saved. The dirty flags are also cleared on failure, so the edit is silently lost. The result should say which steps were saved and which were rejected, with a reason for each rejection. This must hold on both paths.

The method pushes edits in a fixed order. First the main record, when IsUpdated or WOFileDeleted is set. Then, behind AllowAdminSpvUpdate, come the occurrence/equipment/parts save, the notification save and the inventory save. Last comes the file upload when FileUpdated is set. Each step reports its own success or failure through DebugPrint. Two steps, inventory and file, also call ShowMessage. The one piece of aggregate state it keeps is needLoadWo, which only says "at least one step succeeded". The returned WOUpdate carries Status, WO and Message, and Message stays default on the success path.

The struct's doc comment states the gap outright: Status true "only means the sequence finished without throwing, not that every save succeeded". The detail page view model calls UpdateWOApi and gets a WOUpdate back. Today nothing in that value can tell a full save from a partial one.

This matters more because of how the flags behave. EquipmentUpdated, OccurrenceUpdated, SupplyPartUpdated, NotificationUpdated and InventoryUpdated are all cleared after their step runs, whatever the outcome. The comments next to them say so on purpose. So a rejected notification save is not retried on the next call, and the caller has no way of knowing it should re-flag anything. I keep that clearing exactly as it is, because it is documented behaviour. Instead I give the caller enough information to act on it.

The exception path has a similar hole. If the main record saves and then SaveOccurrence throws, the catch returns (false, null, ex.Message). The caller cannot tell that the main record already reached the server. It may show a generic failure for an update that was half applied.

I considered two other designs. One puts a summary of failures into Message on the success path. I reject it: callers may treat a non-null Message as an error text, and changing what Message holds on success would change what existing callers get. The other returns a list of strings. That forces callers to parse text to decide what to re-flag. A [Flags] enum with one member per step fits better. The steps form a small, fixed set, and it lets a caller test a step with one bitwise check. I name the first member MainRecord rather than WorkOrder, to avoid confusion with the namespace and the model type of that name. I add a separate SupplyAndParts member for the supply-list reload after the saves. It is not a save, but a failed reload means the returned WO has an unreliable supply list.

WOUpdate gains SavedSteps, FailedSteps, HasFailures and a FailureMessages read-only dictionary keyed by step. It also gains small Saved(step) and Failed(step) helpers. The existing three-argument constructor stays and chains to a new six-argument one with empty step sets. That keeps every existing construction compiling and meaning what it does now. The new constructor replaces a null dictionary with an empty one, so a built value never hands callers null. A default(WOUpdate) can still have a null dictionary, which is unavoidable for a struct. Adding System.Collections.Generic is needed for the dictionary types.

Inside UpdateWOApi, the accumulators have to be declared before the try block, or the catch cannot see them. I add two local functions, MarkSaved and MarkFailed, so each region records its outcome in one line next to the existing DebugPrint. MarkFailed stores the reason. When the service returns no message it stores a fixed fallback instead. That case can happen for the occurrence save: it can report IsSuccess with a status other than "sucess", and then its Message is probably empty. I leave that misspelled status comparison alone, since it is what the server returns.

Each region then gets its reason. The main record step has no message object, only a result without a workorder_id key. Its reason says exactly that, rather than copying the ToString of the result. The occurrence, notification and inventory steps use the Message of their service result. The file step reuses the text it already shows: "Failed while uploading image.". For the notification step, the bare else statement must become a braced block so that it can both print and record. Nothing else in the flow changes. needLoadWo, ShowMessage, DebugPrint and flag clearing all behave as before.

The supply reload needs care. Today the list is replaced only when newSupply.IsSuccess and vm.HasSupplyPart are both true. When HasSupplyPart is false the fetched data is ignored anyway, so a failed fetch then has no effect on the returned WO. I therefore record SupplyAndParts as failed only when HasSupplyPart is true and the fetch failed. I use a fixed reason there, because the shape of that result type beyond IsSuccess and Data is not something this method relies on elsewhere. A successful reload is not recorded as saved, because nothing was saved. The branch without admin rights, which only sets SupplyPartUpdated, stays untouched.

Take a first example. An admin has NotificationUpdated and InventoryUpdated set, the notification save returns IsSuccess false with Message "timeout", and the inventory save succeeds. Today the result is Status true, WO refetched from the server (needLoadWo is true from inventory), and Message null. The caller sees a clean success. With the new lines, Status, WO and Message are identical. SavedSteps is Inventory, FailedSteps is Notifications, and FailureMessages holds Notifications mapped to "timeout". HasFailures is true, so the caller can set NotificationUpdated again.

A second example covers the exception path. IsUpdated is set, UpdateWorkOrder returns a workorder_id, and then SaveOccurrence throws with "Object reference not set". Today the result is (false, null, "Object reference not set"). With the new lines, Status, WO and Message are the same, and SavedSteps is MainRecord. The caller now knows the main record was applied before the failure.

The header comment and the struct's doc comment both need rewording, so that they describe the new fields and the exception-path contents. The struct comment's claim that WO is null when Status is false stays true. The flag-clearing comments in the method stay accurate and need no change.

A test should pin down several things. A run with no flags set yields empty SavedSteps and FailedSteps and HasFailures false. A mixed run like the first example yields exactly the expected bits and message. An occurrence result with IsSuccess true but a non-matching status lands in FailedSteps with the fallback reason when its message is empty. A throw midway keeps the steps recorded before it. HasSupplyPart false with a failed supply fetch does not report SupplyAndParts. And the three-argument constructor still produces empty step sets and an empty dictionary.

@@ -3,10 +3,13 @@
  * record, equipment/occurrence/parts, notifications, inventory, then the file. Each step is gated
  * by its dirty flag, and the middle three also by AllowAdminSpvUpdate. Any successful save sets
  * needLoadWo, so the work order is refetched from the server; otherwise a clone of CurrentWO is
- * returned. The result is a WOUpdate. An exception yields a false status carrying the message, and
- * the loading flags are cleared on both paths.
+ * returned. The result is a WOUpdate that also records which steps were saved and which were
+ * rejected, with the reason for each rejection, so a caller can tell a partial save from a full
+ * one. An exception yields a false status carrying the message together with the steps that
+ * finished before it, and the loading flags are cleared on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using jalneRo;
 using WorkOrder.Model;
@@ -14,25 +17,66 @@
 namespace WorkOrder
 {
 	/// <summary>
+	/// The steps UpdateWOApi may run, in the order it runs them. SupplyAndParts is the reload of
+	/// the supply list after the saves, not a save of its own.
+	/// </summary>
+	[Flags]
+	public enum WOUpdateStep
+	{
+		None = 0,
+		MainRecord = 1,
+		EquipmentOccurrenceParts = 2,
+		Notifications = 4,
+		Inventory = 8,
+		File = 16,
+		SupplyAndParts = 32
+	}
+
+	/// <summary>
 	/// Status true only means the sequence finished without throwing, not that every save
-	/// succeeded; when Status is false, WO is null.
+	/// succeeded; FailedSteps and FailureMessages tell which steps ran and were rejected.
+	/// When Status is false, WO is null and SavedSteps/FailedSteps describe the steps that
+	/// finished before the exception.
 	/// </summary>
 	public struct WOUpdate
 	{
 		public bool Status { get; }
 		public Model.WorkOrder WO { get; }
 		public string Message { get; }
+		public WOUpdateStep SavedSteps { get; }
+		public WOUpdateStep FailedSteps { get; }
+		public IReadOnlyDictionary<WOUpdateStep, string> FailureMessages { get; }
+		public bool HasFailures => FailedSteps != WOUpdateStep.None;
 		public WOUpdate(bool status, Model.WorkOrder wo, string message)
+			: this(status, wo, message, WOUpdateStep.None, WOUpdateStep.None, null)
+		{
+		}
+		public WOUpdate(bool status, Model.WorkOrder wo, string message, WOUpdateStep savedSteps, WOUpdateStep failedSteps, IReadOnlyDictionary<WOUpdateStep, string> failureMessages)
 		{
 			Status = status;
 			WO = wo;
 			Message = message;
+			SavedSteps = savedSteps;
+			FailedSteps = failedSteps;
+			FailureMessages = failureMessages ?? new Dictionary<WOUpdateStep, string>();
 		}
+		public bool Saved(WOUpdateStep step) => step != WOUpdateStep.None && (SavedSteps & step) == step;
+		public bool Failed(WOUpdateStep step) => (FailedSteps & step) != WOUpdateStep.None;
 	}
 	public static class WOUpdateTrait
 	{
 		public static async Task<WOUpdate> UpdateWOApi(this IWOUpdateTrait vm, Model.WorkOrder wo, SessionModel Session)
 		{
+			// Declared outside the try so an exception can still report the steps finished before it.
+			var savedSteps = WOUpdateStep.None;
+			var failedSteps = WOUpdateStep.None;
+			var failureMessages = new Dictionary<WOUpdateStep, string>();
+			void MarkSaved(WOUpdateStep step) => savedSteps |= step;
+			void MarkFailed(WOUpdateStep step, string reason)
+			{
+				failedSteps |= step;
+				failureMessages[step] = string.IsNullOrEmpty(reason) ? "No details returned." : reason;
+			}
 			try
 			{
 				vm.IsLoading = true;
@@ -50,10 +94,12 @@
 					if(updateResult.ContainsKey("workorder_id"))
 					{
 						needLoadWo = true;
+						MarkSaved(WOUpdateStep.MainRecord);
 						jalneRo.AppExtensions.DebugPrint("Updating WO Success");
 					}
 					else
 					{
+						MarkFailed(WOUpdateStep.MainRecord, "The server did not return a workorder_id.");
 						jalneRo.AppExtensions.DebugPrint($"Updating WO failed: {updateResult.ToString()}");
 					}
 				}
@@ -70,9 +116,11 @@
 						{
 							jalneRo.AppExtensions.DebugPrint("Updating Reccurring Success");
 							needLoadWo = true;
+							MarkSaved(WOUpdateStep.EquipmentOccurrenceParts);
 						}
 						else
 						{
+							MarkFailed(WOUpdateStep.EquipmentOccurrenceParts, occurrenceUpdate.Message);
 							jalneRo.AppExtensions.DebugPrint("Updating Reccurring failed: " + occurrenceUpdate.Message);
 						}
 						// These flags are cleared even after a failed save, so that save is not
@@ -90,10 +138,14 @@
 					if (saveNotification.IsSuccess)
 					{
 						needLoadWo = true;
+						MarkSaved(WOUpdateStep.Notifications);
 						jalneRo.AppExtensions.DebugPrint("Updating Notification Success");
 					}
 					else
+					{
+						MarkFailed(WOUpdateStep.Notifications, saveNotification.Message);
 						jalneRo.AppExtensions.DebugPrint("Updating Notification failed: " + saveNotification.Message);
+					}
 					// Cleared regardless of outcome, like the flags above.
 					vm.NotificationUpdated = false;
 				}
@@ -108,10 +160,12 @@
                     {
 						vm.ShowMessage(savewoinvetorycall.Message);
 						jalneRo.AppExtensions.DebugPrint($"Updating Inventory Failed: {savewoinvetorycall.Message}");
+						MarkFailed(WOUpdateStep.Inventory, savewoinvetorycall.Message);
 					}
                     else
                     {
 						jalneRo.AppExtensions.DebugPrint("Updating Inventory Success");
+						MarkSaved(WOUpdateStep.Inventory);
 						needLoadWo = true;
                     }
 					vm.InventoryUpdated = false;
@@ -129,10 +183,12 @@
 					{
 						vm.FilePath = null;
 						needLoadWo = true;
+						MarkSaved(WOUpdateStep.File);
 						jalneRo.AppExtensions.DebugPrint("Updating File Success");
 					}
 					else
 					{
+						MarkFailed(WOUpdateStep.File, "Failed while uploading image.");
 						vm.ShowMessage("Failed while uploading image.", "Error");
 						jalneRo.AppExtensions.DebugPrint("Updating File failed");
 					}
@@ -148,7 +204,8 @@
 
 				vm.IsUpdated = false;
 				// The supply list is replaced only when the fetch succeeds and HasSupplyPart is
-				// true; an empty result just clears it.
+				// true; an empty result just clears it. A failed fetch is reported only when
+				// HasSupplyPart is true, since otherwise the fetched list would be ignored anyway.
 				if (vm.AllowAdminSpvUpdate)
 				{
 					var newSupply = await vm.DataService.GetSupplyAndParts(woID, Session);
@@ -159,6 +216,11 @@
 							newWo.SupplyAndParts.AddRange(newSupply.Data);
 						newWo.SupplyPartUpdated = true;
 					}
+					else if (vm.HasSupplyPart)
+					{
+						MarkFailed(WOUpdateStep.SupplyAndParts, "Could not reload supply and parts.");
+						jalneRo.AppExtensions.DebugPrint("Reloading Supply and Parts failed");
+					}
 				}
 				else
 				{
@@ -170,14 +232,14 @@
 				vm.IsUpdating = false;
 				vm.IsLoading = false;
 
-				return new WOUpdate(true, newWo, default);
+				return new WOUpdate(true, newWo, default, savedSteps, failedSteps, failureMessages);
 			}
 			catch (Exception ex)
 			{
 				ex.PrintStackTrace();
 				vm.IsUpdating = false;
 				vm.IsLoading = false;
-				return new WOUpdate(false, default, ex.Message);
+				return new WOUpdate(false, default, ex.Message, savedSteps, failedSteps, failureMessages);
 			}
 		}
 	}
